The padding formatter only understands the long form of a padding in the layout XML: a Padding element with separate Left, Top, Right and Bottom children. Hand-edited layouts often want the shorter forms, such as one value for every side, an All element, or the "left, top, right, bottom" list that WinForms itself uses for padding. Today those forms are silently read as an all-zero padding, which wipes out the intended spacing without any sign. Reading should accept these shorter forms. Writing should stay as it is, so existing files and readers are unaffected.

Parse starts from an all-zero Padding, looks for a Padding child of the given node and then reads each of Left, Top, Right and Bottom as its own element through Convert.ToInt32. When the four reads finish, the result goes into the property. Nothing else inside the Padding element is looked at. Any text written directly in it, or any element with another name, is ignored, and the property ends up as all zero.

That is the real weakness. Writing `<Padding>4</Padding>` or `<Padding>1, 2, 3, 4</Padding>` by hand looks reasonable and matches how WinForms shows a padding in the designer. The formatter, though, throws that input away and sets the control's padding to 0,0,0,0. An `<All>6</All>` element, which mirrors the Padding.All property, gets the same treatment. These are not failures the catch block ever sees. They quietly produce a wrong value.

I want Parse to accept three shapes. The first is the existing one with an element per side. The second adds an optional All element that sets every side first, after which any side element overrides just that side. The third is a compact text form in which the Padding element has no element children and holds either one integer for all sides or four comma-separated integers in left, top, right, bottom order. The four-value order follows the Padding constructor and the string form WinForms uses, so a value copied from the designer reads correctly.

I could also teach Format to write the shorter forms, for instance emitting All when the four sides match. I am deliberately not doing that. Files written today, and any other code that reads them, expect the four side elements. Keeping Format on the long form means the stored format does not change, and every file written before or after still round-trips. I only touch Format's documentation, so it says that it keeps to the long form even though Parse is now more lenient.

To tell the text form apart from the element form, I check `node.SelectSingleNode("*")`. If the element has no child elements and its trimmed InnerText is non-empty, it is the compact form. An empty `<Padding/>` or a whitespace-only `<Padding>  </Padding>` falls through to the element branch, finds no sides and sets all zero, exactly as now. So the Format behaviour of writing nothing for an all-zero padding still reads back as all zero.

For the All element I rely on how the Padding struct's setters work. Setting All assigns all four sides. Setting Left, Top, Right or Bottom afterwards changes only that side and leaves the others at the All value. So reading All before the four sides gives the override behaviour with no extra bookkeeping. The side reads stay as they are, apart from moving into an else branch and one more level of indentation.

The list form goes into a small private helper that splits on commas and converts each part with Convert.ToInt32, the same conversion the side reads already use. Int32 parsing tolerates leading and trailing whitespace, so "1, 2, 3, 4" works without trimming each part. One part becomes the single-argument Padding constructor, four parts become the four-argument one, and any other count throws a FormatException. I am not guessing at two- or three-value shorthands. They have no meaning in the Padding API, and picking one would invent a convention. The throw lands in the existing catch, which keeps the property's old value. That is the same outcome as a side with non-numeric text today, and I extend the comment near the start of Parse to say so.

Here are some concrete cases. `<Padding>4</Padding>` currently sets the property to Left 0, Top 0, Right 0, Bottom 0. It will now set 4, 4, 4, 4. `<Padding>1, 2, 3, 4</Padding>` goes from all zero to Left 1, Top 2, Right 3, Bottom 4. `<Padding><All>6</All><Top>0</Top></Padding>` currently gives all zero because All is ignored. It will give Left 6, Top 0, Right 6, Bottom 6. `<Padding>1,2</Padding>` currently sets all zero, and will now throw inside the try so the property is left untouched. A classic four-element padding such as Left 3, Top 5, Right 3, Bottom 5 reads exactly as before.

One subtle case is mixed content, where text sits next to side elements inside Padding. Because an element child exists, the element branch is taken and the stray text is ignored as it is today. The compact form only applies when there are no child elements at all, so existing files that carry indentation whitespace between side elements are not affected. Comments inside the element contribute nothing to InnerText and do not change the branch either.

Beyond the Parse body and the new helper, I rewrite the doc comments. The class summary is still the empty placeholder, and the Parse summary only mentions the four sides. Both should describe the accepted forms, since these are now the only documentation of what a layout author may write. The formatter is registered under "Padding" in the XmlFormatter's property table, and that registration and the IPropertyFormatter signatures stay unchanged.

A test should pin down a few things. The four-element form round-trips through Format and Parse unchanged. A single value and a four-value list fill the sides in left, top, right, bottom order. All combined with one side override keeps the other three at the All value. An empty Padding element still yields all zero. A two-value list, or a list with a non-numeric part, leaves the property's previous value in place.

@@ -4,7 +4,9 @@
 
 namespace RalreRix.QControls.PropertyFormatter {
 	/// <summary>
-	/// Summary description for PaddingFormatter.
+	/// Reads and writes a Padding property as a Padding element.
+	/// Format always writes the Left, Top, Right and Bottom child elements;
+	/// Parse also accepts an All element and a compact text form.
 	/// </summary>
 	public class PaddingFormatter : IPropertyFormatter {
 	
@@ -14,37 +16,57 @@
 
 		/// <summary>
 		/// Extracts the top, left, bottom, and right paddings from the XML
-		/// And sets those values into the property
+		/// And sets those values into the property.
+		/// The Padding element may hold Left, Top, Right and Bottom elements,
+		/// optionally preceded by an All element that sets every side first.
+		/// Without child elements its text may instead be one value for all
+		/// sides, or four comma separated values in left, top, right, bottom order.
 		/// </summary>
 		public void Parse(System.Xml.XmlNode xn, System.ComponentModel.PropertyDescriptor property, object c) {
 		
 			Padding padding;
 
-			// Starts all zero. Sides absent from the XML stay 0, and with no Padding node at all
-			// the property is set to all zero.
+			// Starts all zero. Sides absent from the XML stay 0 (or the All value when an All
+			// element is given), and with no Padding node at all the property is set to all zero.
 			padding = new Padding();
-			// A side with non-integer text throws before the value is set, so the property keeps
-			// its old padding, including any sides already read.
+			// A side or list value with non-integer text, or a list that is not one or four
+			// values long, throws before the value is set, so the property keeps its old
+			// padding, including any sides already read.
 			try {
 			
 				XmlNode node = xn.SelectSingleNode("Padding");
 				if (node != null)
 				{
-					XmlNode bLeft = node.SelectSingleNode("Left");
-					if (bLeft != null)
-						padding.Left = Convert.ToInt32(bLeft.InnerText);
+					if (node.SelectSingleNode("*") == null && node.InnerText.Trim().Length != 0)
+					{
+						// Compact text form: one value for every side, or
+						// "Left, Top, Right, Bottom" as four comma separated values.
+						padding = ParseList(node.InnerText);
+					}
+					else
+					{
+						// An All element sets every side first; any side element
+						// read afterwards overrides that side only.
+						XmlNode bAll = node.SelectSingleNode("All");
+						if (bAll != null)
+							padding.All = Convert.ToInt32(bAll.InnerText);
 
-					XmlNode bTop = node.SelectSingleNode("Top");
-					if (bTop != null)
-						padding.Top = Convert.ToInt32(bTop.InnerText);
+						XmlNode bLeft = node.SelectSingleNode("Left");
+						if (bLeft != null)
+							padding.Left = Convert.ToInt32(bLeft.InnerText);
 
-					XmlNode bRight = node.SelectSingleNode("Right");
-					if (bRight != null)
-						padding.Right = Convert.ToInt32(bRight.InnerText);
+						XmlNode bTop = node.SelectSingleNode("Top");
+						if (bTop != null)
+							padding.Top = Convert.ToInt32(bTop.InnerText);
 
-					XmlNode bBottom = node.SelectSingleNode("Bottom");
-					if (bBottom != null)
-						padding.Bottom = Convert.ToInt32(bBottom.InnerText);
+						XmlNode bRight = node.SelectSingleNode("Right");
+						if (bRight != null)
+							padding.Right = Convert.ToInt32(bRight.InnerText);
+
+						XmlNode bBottom = node.SelectSingleNode("Bottom");
+						if (bBottom != null)
+							padding.Bottom = Convert.ToInt32(bBottom.InnerText);
+					}
 				}
 				// Sets back into the property
 				property.SetValue(c, padding);
@@ -57,6 +79,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads the compact text form of a padding. One value applies to all
+		/// four sides; four comma separated values are taken as left, top,
+		/// right and bottom. Any other count throws.
+		/// </summary>
+		private Padding ParseList(string text) {
+		
+			string[] parts = text.Split(',');
+			if (parts.Length == 1)
+				return new Padding(Convert.ToInt32(parts[0]));
+			if (parts.Length == 4)
+				return new Padding(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]),
+					Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
+			throw new FormatException("Padding needs one value or four comma separated values.");
+		}
+
+
+		/// <summary>
+		/// Writes the padding as Left, Top, Right and Bottom elements. The
+		/// shorter forms Parse accepts are never written, so the stored
+		/// format stays the same.
+		/// </summary>
 		public void Format(System.Xml.XmlElement x1, System.ComponentModel.PropertyDescriptor property, object c) {
 		
 			// Get the property padding values attached to this object.
